The command that nulls broken links says too little about what it did and why. It never tells the user which prefabs folder links are resolved against, or that none is set. A clean project gets a count of zero and no word that it was left unsaved. A failed save gives no reason, and a command that fails prints only the outermost exception message. Console output should cover each of these cases, including exception types and underlying causes and a reminder that links may still be broken after a failed save. Return values and saving behaviour must stay the same.

This command rewrites a user's project, so its console output is the main record of what happened. It is registered under NULL among the links commands, and someone running it mostly learns the outcome from what it prints. Several outcomes are reported too thinly to act on. The information is already in hand at each of those points, so this is a matter of printing it rather than gathering anything new.

The first gap is the prefabs folder. When prefabsRoot is non-empty the code builds a PrefabCentralPaths from it, and when it is empty the code moves on silently. That silence matters here, because without that folder links into prefab packages probably fail to resolve, and a link that fails to resolve is one this command sets to null. I print the folder when there is one and a warning when there is none. I considered refusing to run without a folder, but a project may have no such links at all, and that would change behaviour rather than explain it. The warning therefore says such links may be reported as broken, not that they will be.

The second gap is the clean project. With zero recorded links the output is "Found 0 broken links." and the block that lists and saves is skipped. The nearby comment states that nothing is saved, but only a reader of the source learns that. I turn the condition round so the zero case prints that there was nothing to null and the project was not saved, and the existing block becomes the else branch. The count cannot be negative, so the block runs for exactly the same counts as before. With three recorded links the user still gets "Found 3 broken links." followed by the list, and the new sentence does not appear.

The comment above resourcesNulledOut says its count decides whether anything is printed or saved. That no longer describes the flow once zero has its own message, so I reword it to say the count decides which outcome is reported and whether the project is saved.

The third gap is the save failure. The branch prints "Failed to save project" and returns false, leaving the text held in errorOrNull unused. If that text is "Access denied", the user sees only the bare sentence today; afterwards the line reads "Failed to save project: Access denied". I keep the original words at the front so anything matching on that prefix still matches. A second line says the links listed above may still be broken on disk, since the list printed before the save could otherwise be read as a list of things already fixed. I say "may" because I do not know how much a failed save has written.

The last gap is the catch block, which prints only e.Message. Loading probably happens on a task, so the exception that arrives can be an AggregateException wrapping the real one. Take one that holds an InvalidDataException "bad header", itself caused by an IOException "disk error". On current .NET the present line prints "One or more errors occurred. (bad header)", with no types and no trace of the disk error. The new output is " - InvalidDataException: bad header" and then "   caused by IOException: disk error".

Printing the whole exception with ToString would also reveal the cause, but it would bury it in stack frames for a user who wants to know what is wrong with a project. So I add a small private helper that flattens an aggregate and follows InnerException down each branch. An ordinary exception goes through the same loop as a single entry. An aggregate with no inner exceptions is treated as an ordinary exception too, so its own message still appears instead of nothing. The heading "LINKS NULL command failed." and the false result stay as they are.

Tests should capture console output and pin down the folder line against the warning, the zero case against a non-zero one, and the reason after a failed save. For the catch block, a plain exception, an aggregate with two failures and a nested cause are the cases worth covering. Each should also check the returned boolean, because none of this is meant to alter it.

@@ -47,6 +47,12 @@
 		if ( !string.IsNullOrEmpty( prefabsRoot ) )
 		{
 			ProjectInfo.PrefabCentralPaths = new PrefabCentralPaths( prefabsRoot );
+			Console.WriteLine( "Resolving prefab links against " + prefabsRoot );
+		}
+		else
+		{
+			// Worth saying up front: a link that cannot be resolved is one this command nulls.
+			Console.WriteLine( "Warning: no prefabs folder is set, so links into prefab packages may be reported as broken and set to null." );
 		}
 
 		try
@@ -54,7 +60,7 @@
 			Console.WriteLine( "Scanning for broken links in " + source );
 
 			// This list is filled by the settings callback during loading; its count decides
-			// whether anything is printed or saved.
+			// which outcome is reported and whether the project is saved.
 			List<SolbeTec.Resources.YYPSerialiser.LookupFailDecisionMessage> resourcesNulledOut = [];
 			static string cannotResolveMsg(SolbeTec.Resources.YYPSerialiser.LookupFailDecisionMessage message) =>
 				$" - Cannot resolve '{message.ResourceSymbolicLink.UIString}' in '{message.ReferrerFileId.PackageIdAndVersionLinkMessage} {message.ReferrerFileId.ResourceRelPath}'";
@@ -86,7 +92,11 @@
 			
 			Console.WriteLine($"Found {resourcesNulledOut.Count} broken links.");
 			// With zero broken links nothing is saved, and the command still returns true.
-			if ( resourcesNulledOut.Count > 0 )
+			if ( resourcesNulledOut.Count == 0 )
+			{
+				Console.WriteLine( "Nothing to set to null; the project was not saved." );
+			}
+			else
 			{
 				var list = DistinctLineReportWithCounts( resourcesNulledOut.Select( cannotResolveMsg ) );
 				foreach ( var entry in list )
@@ -103,7 +113,8 @@
 				}
 				else
 				{
-					Console.WriteLine("Failed to save project");
+					Console.WriteLine("Failed to save project: " + errorOrNull);
+					Console.WriteLine("The links listed above may still be broken on disk.");
 					return Task.FromResult( false );
 				}
 			}
@@ -111,7 +122,10 @@
 		catch ( Exception e )
 		{
 			Console.WriteLine( "LINKS NULL command failed." );
-			Console.WriteLine( e.Message );
+			foreach ( var line in DescribeFailure( e ) )
+			{
+				Console.WriteLine( line );
+			}
 			return Task.FromResult( false );
 		}
 
@@ -135,5 +149,28 @@
 			})
 			.ToList();
 	}
+
+	/// <summary>
+	/// One line per underlying failure with its exception type, each followed by its chain of causes.
+	/// </summary>
+	private static List<string> DescribeFailure( Exception failure )
+	{
+		// An aggregate only says that something failed, so report what it holds instead.
+		IEnumerable<Exception> failures = failure is AggregateException { InnerExceptions.Count: > 0 } aggregate
+			? aggregate.Flatten().InnerExceptions
+			: new[] { failure };
+
+		var lines = new List<string>();
+		foreach ( var root in failures )
+		{
+			string prefix = " - ";
+			for ( Exception cause = root; cause != null; cause = cause.InnerException )
+			{
+				lines.Add( $"{prefix}{cause.GetType().Name}: {cause.Message}" );
+				prefix = "   caused by ";
+			}
+		}
+		return lines;
+	}
 	#endregion
 }
